The otherwise branch of an optimized exclusive rule always writes an always-true rule event to the trace, even when the branch holds no rules or its evaluation left nothing beneath the event. Such events tell the reader nothing and clutter the trace. Let whoever sets up the branch choose when it is traced: on every evaluation, only when it contains rules other than rule-set parameters, or only when the evaluation has non-passthrough child frames to show. Tracing every evaluation must remain the default, and an event that is written must keep its present content.

GenerateTraceEvent has no condition in it today. Each time it is enumerated it asks the info resolver for an EvaluateRule event whose result is the fixed text "true", then yields one TraceEventFrameSet holding that event and whatever GetNonPassthroughChildFrames returns. The event is a wrapper: since its result never varies, its only real information is the set of frames hanging under it. When that set is empty, the reader gets a line saying that an otherwise branch was true and nothing more.

There are two distinct ways to reach that empty wrapper. One is static: the branch was set up without any real rule in it, so every evaluation gives the same bare event. The other is dynamic: the branch does have rules, but this evaluation left no non-passthrough frames. Someone studying why a rule had no effect may well want to see the second case while having no use for the first. A single on/off switch would merge them, so I prefer a small enum with three values: Always, WhenRulesDefined and WhenChildFramesExist.

The choice belongs on this container, because it is the one that decides what its own event looks like. ShowInExecutionLog sits nearby and drives ShowRuleValueChangeMessage, and reusing it to suppress the trace event is tempting. I decide against that: it already governs value change messages, and tying it to the rule event would alter traces for anyone who has it switched off today. A separate settable property, TraceMode, next to UnderExclusiveRule keeps the two concerns apart and leaves existing setups alone.

The default matters most for compatibility. Always is the first enum member, so it is the value a new container has without any assignment. The exclusive rule's loading code obtains the container through AddChildInfo and stores it in the Otherwise property of the rule value; it needs no change and keeps getting the full trace. The default arm of the switch also returns true, so an unexpected enum value errs towards showing the event and not towards losing it silently.

Take a frame for which GetNonPassthroughChildFrames returns nothing. At present the result is one frame set with a "true" event and no children, and under Always it stays exactly that. Under WhenChildFramesExist the sequence is empty. With two non-passthrough child frames, every mode yields one frame set with the "true" event and both frames, provided the container holds a rule, because the lines that create and yield the event are untouched.

The check has to come before CreateTraceEvent, not between it and the yield. The resolver may well hand out event ids or record the event as it creates it, so creating one and then dropping it could leave a gap or a stray entry. Leaving the iterator early with yield break avoids that and still returns an empty sequence, never null. Consumers of the sequence probably just loop over it, but whether any of them expects exactly one element should be checked before a caller selects a mode other than Always.

WhenRulesDefined relies on the element list this container already offers with parameters excluded, so a branch with only rule-set parameters counts as having no rules. If such parameters ever produce child frames of their own, those frames are left out together with the event; that follows from the meaning of the mode, and its comment says that parameters do not count. WhenChildFramesExist asks the frame for its children once for the check and once more for the event, a small cost paid only in that mode. The summary at the top of the file describes the event as unconditional, so it needs to mention the mode as well.

Tests should pin down the default first: an untouched container with no rules and no child frames still yields one event with result "true". Next come an empty sequence for WhenRulesDefined with only parameters inside, and one event for the same mode with a real rule but no child frames. Last, WhenChildFramesExist should give nothing for zero frames and one event for one frame, and the resolver should not be asked to create an event whenever the sequence is empty.

@@ -1,7 +1,8 @@
 /*
  * A passthrough logic container holding the otherwise rules of an optimized exclusive rule, which
  * is linked through UnderExclusiveRule. It builds with its own container function id and traces as
- * an always-true rule event that wraps all of its non-passthrough child frames.
+ * an always-true rule event that wraps all of its non-passthrough child frames. Its TraceMode
+ * can restrict that event to containers with rules or to evaluations with child frames.
  */
 namespace IxbeLix.Repository.Infos
 {
@@ -14,6 +15,21 @@
     using IxbeLix.Runtime.Tracing.Frames;
     using Builders;
     using Loaders;
+
+    /// <summary>
+    /// Says when the otherwise rules of an optimized exclusive rule write their trace event.
+    /// </summary>
+    internal enum OtherwiseTraceMode
+    {
+        /// <summary>Every evaluation is traced, even one with nothing beneath its event.</summary>
+        Always,
+
+        /// <summary>Only a container with rules is traced; rule-set parameters do not count as rules.</summary>
+        WhenRulesDefined,
+
+        /// <summary>Only an evaluation with non-passthrough child frames is traced.</summary>
+        WhenChildFramesExist
+    }
 
     internal class OptimizedExclusiveOtherwiseRulesInfo : PassthruLogicContainerInfo, IOptimizedExclusiveOtherwiseRulesInfo, ILogicalContainerInfo, ILogicElementsContainerInfo
     {
@@ -40,6 +56,11 @@
         IOptimizedExclusiveRuleValueInfo IOptimizedExclusiveOtherwiseRulesInfo.UnderExclusiveRule => UnderExclusiveRule;
 
         public OptimizedExclusiveRuleValueInfo UnderExclusiveRule { get; set; }
+
+        /// <summary>
+        /// Decides when this container writes its trace event. Every evaluation is traced by default.
+        /// </summary>
+        public OtherwiseTraceMode TraceMode { get; set; } = OtherwiseTraceMode.Always;
 
         #endregion
 
@@ -79,10 +100,29 @@
 
         public override IEnumerable<TraceEventFrameSet> GenerateTraceEvent(int parentEventId, ITraceFrame frame, IInfoResolver infoResolver, Guid languageRuleDefId, Guid legacyDecisionTableDefId)
         {
+            // This is checked first so that no event is created only to be dropped.
+            if (!ShouldTrace(frame))
+            {
+                yield break;
+            }
+
             // The event's result is always "true", and all of the frame's non-passthrough child
             // frames are attached to it.
             TraceEvent traceEvent = infoResolver.CreateTraceEvent(parentEventId, frame, TraceActivityType.EvaluateRule, null, "true", false, languageRuleDefId, legacyDecisionTableDefId);
             yield return new TraceEventFrameSet(traceEvent, frame.GetNonPassthroughChildFrames());
+        }
+
+        private bool ShouldTrace(ITraceFrame frame)
+        {
+            switch (TraceMode)
+            {
+                case OtherwiseTraceMode.WhenRulesDefined:
+                    return ((ILogicElementsContainerInfo) this).ChildLogicElements_ExcludingParameters.Any();
+                case OtherwiseTraceMode.WhenChildFramesExist:
+                    return frame.GetNonPassthroughChildFrames().Any();
+                default:
+                    return true;
+            }
         }
 
         #endregion
